The publish-list builders claim to combine content variants with destinations, but they don't actually cross them. A list only multiplies the message count when its length differs from the running count. So two payloads with two topics give two messages, and payload 0 always goes to topic 0. With two payloads and four topics, payload 0 never reaches topics 1 or 3, and half the list repeats.

Both builders should produce every combination of SDM id or payload, attachment, topic and queue. The existing doubling to pass the minimum size should stay. If the number of combinations cannot be counted in an int, the builder should fail clearly rather than overflow silently.

Both builders, the SDM one and the payload one, start the count at 1. They multiply by each variant list's length only when that list is non-empty and its length is not equal to the running count. After that they double the count while it is not above `minMsgsListSize`, at most ten times. Message `i` then takes entry `i` modulo each list's length. The comments next to the count already admit the result: with 3 ids and 3 topics the count stays 3, and ids and topics are paired by index rather than crossed.

The pairing is not just a small oddity. Equal lengths collapse to a zip. Lengths that share a factor but differ lose combinations as well.

Take two payloads and four topics with `minMsgsListSize` 0. Today the count is 2 × 4 = 8. The pairs `(i % 2, i % 4)` for `i` from 0 to 7 are (0,0), (1,1), (0,2), (1,3), and then the same four again. Only four distinct messages exist, and payload 0 only ever lands on topics 0 and 2. A performance tool that is supposed to exercise every content/destination mix silently covers half of it.

The cause is the modulo scheme itself. Indexing every list by `i % length` crosses two lists fully only when their lengths are coprime. The "skip if equal" rule is a half-measure that avoids a pointless doubling of the zip. It does nothing to reach the cross product.

So I want two things. The count should be the plain product of the non-empty lengths. The index into each list should come from reading `i` as a mixed-radix number whose digits are the variant lists in a fixed order, with the first list changing fastest.

For list position `p`, the entry is `i` divided by the lengths of all non-empty lists before `p`, then taken modulo the length at `p`. The product of all lengths is a multiple of the product up to and including `p`. The digit is therefore periodic in `i` with a period that divides the product. The doubled tail of the list simply repeats the whole combination sequence, which is what the doubling is for.

I considered keeping modulo indexing and only changing the count. That still fails whenever lengths share a factor, as the example above shows.

I also considered nested loops over each list. That would mean rewriting both builders around four nesting levels in the payload case. The doubling would then have to be grafted onto the outside. It is simpler to keep the single `for (int i ...)` loop both builders already have and swap only the index expressions.

Two small private helpers serve both builders. One takes the minimum and an array of variant counts and returns the number of distinct messages, with the existing doubling loop moved into it unchanged. The other takes the message index, the same array and a position, and returns the entry index.

Named position constants keep the call sites readable. The SDM builder uses id, topic and queue at positions 0, 1 and 2. The payload builder uses XML, attachment, topic and queue at 0 to 3.

Putting the content list first has a useful consequence. For position 0 the index is just `i % length`, exactly what it is today. SDM id and XML payload assignment per message index therefore do not change. Only attachments, topics and queues move.

The second example is the one from the payload builder's own comment: two payloads and two topics with minimum 0. Today that gives 2 messages, (p0,t0) and (p1,t1).

With the cross product it gives 4 messages:

- (p0,t0)
- (p1,t0)
- (p0,t1)
- (p1,t1)

4 is above 0, so there is no doubling.

With one topic and nothing else, and `minMsgsListSize` 1, both schemes give a product of 1, then double once to 2. Cases with a single non-empty list behave exactly as before.

A true product grows much faster than the old rule. Several long lists can push it past `Int32.MaxValue`. With the old arithmetic that would overflow silently into a negative or wrapped count, and the loop would produce an empty or truncated list.

I compute the product in a `long` and check it after each multiply. Each factor fits in an int and the running product never exceeds `Int32.MaxValue` before a multiply, so the long cannot itself overflow. When the limit is passed I throw an `ApplicationException`, built with a `StringBuilder` the same way the too-short XML size error is. This is the one new failure a caller can see.

The doubling can still overflow if `minMsgsListSize` is itself near the int limit. That is unchanged from today. Callers pass a client index or a publisher thread number there, so it is probably never large.

Schemas are deliberately left out of the cross product. They still cycle by `i % SchemaList.Length` and do not add to the count, and the existing comment saying so stays true.

Empty lists take no part. The count helper skips zero lengths. The index helper returns 0 for an empty position and skips empty lists when dividing. The callers already guard every assignment with a non-empty check, so that 0 is never used.

The "at least one routable component" check stays where it is, and so does the rule that files take precedence over sizes. The topic fallback keeps its shape: try the encoded name, and on `ArgumentOutOfRangeException` create a plain topic. I pull the chosen name into a local so the index is computed once rather than twice.

Comments have to follow the new behaviour. The file header describes round-robin filling by "i modulo each list's length". The SDM count comment describes pairing by index. The payload builder's count comment promises payload 0 always goes to topic 0. The SDM loop comment talks about each entry appearing at least once in the round-robin. All of these become false, so they are rewritten. The "This could get totally crazy" summary becomes an honest statement that every payload is crossed with every attachment, topic and queue.

A test should pin down several things.

- For two payloads and two topics at minimum 0, the list has 4 entries covering all four pairs.
- For two payloads and four topics, the 8 entries are all distinct and payload 0 reaches every topic.
- XML payload and SDM id by index are unchanged from today.
- With a minimum larger than the product, the list is the product doubled until it passes the minimum, and the second half repeats the first.
- An oversized product raises the exception instead of producing a short list.

@@ -2,10 +2,11 @@
  * Static helpers that write and read whole files, load subscription lines, and build the list of
  * message descriptions to publish. Both list builders clear the caller's list and gather content
  * variants: either SDM ids, or XML payloads and attachments that are read from files or generated
- * at given sizes. They then work out how many distinct messages to make from those variant counts
- * and the topic and queue counts, and double that number past a minimum. Finally they fill the
- * list round-robin, so message i takes entry i modulo each list's length. ReadFile supplies the
- * file-based payloads, and the static logger is the only shared state.
+ * at given sizes. They then cross every variant list with every other, including the topic and
+ * queue lists, so the number of distinct messages is the product of the non-empty list lengths,
+ * and double that number past a minimum. Finally they fill the list by reading each message index
+ * as a mixed-radix number, the first variant list changing fastest, so every combination appears.
+ * ReadFile supplies the file-based payloads, and the static logger is the only shared state.
  */
 using System;
 using System.Text;
@@ -25,11 +26,67 @@
 /// </summary>
 private const string DEFAULT_PUB_XML_MSG_START_TAG = "<x>";
 private const string DEFAULT_PUB_XML_MSG_END_TAG = "</x>";
+/// <summary>
+/// Positions of the variant lists when a message index is split into one entry per list. The
+/// first position changes fastest, so its entry is always the message index modulo its length.
+/// </summary>
+private const int SDM_ID_VARIANT = 0;
+private const int SDM_TOPIC_VARIANT = 1;
+private const int SDM_QUEUE_VARIANT = 2;
+private const int XML_VARIANT = 0;
+private const int ATTACHMENT_VARIANT = 1;
+private const int TOPIC_VARIANT = 2;
+private const int QUEUE_VARIANT = 3;
 private static PubSubLog.Logger logger = PubSubLog.LogManager.GetCurrentClassLogger();
 /// <summary>
 /// The constructor is private, so the class is used only through its static methods.
 /// </summary>
 private DiskUtils() {
+}
+/// <summary>
+/// Returns the number of distinct messages needed so that every combination of the given variant
+/// lists is produced once. Lists of length 0 take no part. The product is then doubled until it
+/// exceeds minMsgsListSize, at most ten times, so the combination sequence simply repeats.
+/// </summary>
+private static int GetNumDistinctMsgs(int minMsgsListSize, int[] variantCounts) {
+long product = 1;
+foreach (int count in variantCounts) {
+if (count > 0) {
+product *= count;
+if (product > Int32.MaxValue) {
+StringBuilder tmp = new StringBuilder();
+tmp.AppendFormat("GenMsgList: Too many message combinations.  Maximum is {0}",
+Int32.MaxValue);
+throw new ApplicationException(tmp.ToString());
+}
+}
+}
+int numMsgsPerList = (int)product;
+// Make it at least minMsgs count.
+for (int i = 0; i < 10; i++) {
+if (numMsgsPerList > minMsgsListSize) {
+break;
+}
+numMsgsPerList *= 2;
+}
+return numMsgsPerList;
+}
+/// <summary>
+/// Picks the entry of one variant list for message msgIndex. The message index is read as a
+/// mixed-radix number whose digits are the variant lists in the order given, the first list
+/// changing fastest. Empty lists are skipped when dividing and always yield 0.
+/// </summary>
+private static int GetVariantIndex(int msgIndex, int[] variantCounts, int position) {
+if (variantCounts[position] == 0) {
+return 0;
+}
+int remaining = msgIndex;
+for (int j = 0; j < position; j++) {
+if (variantCounts[j] > 0) {
+remaining /= variantCounts[j];
+}
+}
+return remaining % variantCounts[position];
 }
 /// <summary>
 /// Any existing file at the path is overwritten (append is false), and the text is written with
@@ -100,46 +157,34 @@
 publishProps.TopicsList.Length, publishProps.QueuesList.Length
 );
 }
-// A list multiplies the count only if it is non-empty and its length differs from the current
-// count. With 3 ids and 3 topics the count stays 3, so ids and topics are paired by index rather
-// than crossed.
-int numMsgsPerList = 1; // Start with one content variant.
-if (sdmIdList.Count != 0 && numMsgsPerList != sdmIdList.Count) {
-numMsgsPerList *= sdmIdList.Count; // we have multiple sdmIds, muliply number of content variants.
-}
-if (publishProps.TopicsList.Length != 0 && numMsgsPerList != publishProps.TopicsList.Length) {
-numMsgsPerList *= publishProps.TopicsList.Length;
-}
-if (publishProps.QueuesList.Length != 0 && numMsgsPerList != publishProps.QueuesList.Length) {
-numMsgsPerList *= publishProps.QueuesList.Length;
-}
-// Make it at least minMsgs count.
-for (int i = 0; i < 10; i++) {
-if (numMsgsPerList > minMsgsListSize) {
-break;
-}
-numMsgsPerList *= 2;
-}
+// Every id is crossed with every topic and every queue: with 3 ids and 3 topics there are 9
+// distinct messages, not 3. Empty lists take no part in the count.
+int[] variantCounts = new int[] {
+sdmIdList.Count,
+publishProps.TopicsList.Length,
+publishProps.QueuesList.Length
+};
+int numMsgsPerList = GetNumDistinctMsgs(minMsgsListSize, variantCounts);
 if (logger.IsDebugEnabled) {
 logger.Debug("GenMsgList: Number of distinct message required: {0}", numMsgsPerList);
 }
-// The count is never below any non-empty list's length, so each id, topic and queue appears at
-// least once in the round-robin.
+// The count is a multiple of the product of the non-empty list lengths, so every combination of
+// id, topic and queue appears at least once.
 for (int i = 0; i < numMsgsPerList; i++) {
 MsgProperties sdm = new MsgProperties();
 // Set sdm id
 if (sdmIdList.Count > 0) {
-sdm.SdmId = sdmIdList[i % sdmIdList.Count];
+sdm.SdmId = sdmIdList[GetVariantIndex(i, variantCounts, SDM_ID_VARIANT)];
 }
 // Set the destinations
 if (publishProps.TopicsList.Length != 0) {
 sdm.Topic = Destination.TopicFromEncodedName(
-publishProps.TopicsList[i % publishProps.TopicsList.Length]
+publishProps.TopicsList[GetVariantIndex(i, variantCounts, SDM_TOPIC_VARIANT)]
 );
 }
 if (publishProps.QueuesList.Length != 0) {
 sdm.Queue = Destination.QueueFromEncodedName(
-publishProps.QueuesList[i % publishProps.QueuesList.Length]
+publishProps.QueuesList[GetVariantIndex(i, variantCounts, SDM_QUEUE_VARIANT)]
 );
 }
 msgsToPublish.Add(sdm);
@@ -147,7 +192,8 @@
 }
 /// <summary>
 /// Generate user property map and sdm from combination of user properties from -xmf and payloads.
-/// This could get totally crazy.
+/// Every XML payload is crossed with every attachment, topic and queue, so the list grows with the
+/// product of those list lengths.
 /// </summary>
 public static void GenMsgList(PublishProperties publishProps, List<MsgProperties> msgsToPublish, int minMsgsListSize) {
 List<byte[]> xmlPayloadList = new List<byte[]>();
@@ -237,29 +283,16 @@
 attachmentList.Add(read);
 } // End foreach
 } // end attachment var payload method.
-int numMsgsPerList = 1; // Start with one content variant.
-// The count follows the same rules as the SDM builder: multiply only by non-empty lengths that
-// differ from the running count, then double past minMsgsListSize at most ten times. Two payloads
-// and two topics give 2 messages, with payload 0 always going to topic 0.
-if (xmlPayloadList.Count != 0 && numMsgsPerList != xmlPayloadList.Count) {
-numMsgsPerList *= xmlPayloadList.Count; // we have multiple payload, muliply number of content variants.
-}
-if (attachmentList.Count != 0 && numMsgsPerList != attachmentList.Count) {
-numMsgsPerList *= attachmentList.Count;
-}
-if (publishProps.TopicsList.Length != 0 && numMsgsPerList != publishProps.TopicsList.Length) {
-numMsgsPerList *= publishProps.TopicsList.Length;
-}
-if (publishProps.QueuesList.Length != 0 && numMsgsPerList != publishProps.QueuesList.Length) {
-numMsgsPerList *= publishProps.QueuesList.Length;
-}
-// Make it at least minMsgs count.
-for (int i = 0; i < 10; i++) {
-if (numMsgsPerList > minMsgsListSize) {
-break;
-}
-numMsgsPerList *= 2;
-}
+// As in the SDM builder, every payload is crossed with every attachment, topic and queue, then the
+// count is doubled past minMsgsListSize at most ten times. Two payloads and two topics give 4
+// combinations before doubling, so each payload goes to each topic.
+int[] variantCounts = new int[] {
+xmlPayloadList.Count,
+attachmentList.Count,
+publishProps.TopicsList.Length,
+publishProps.QueuesList.Length
+};
+int numMsgsPerList = GetNumDistinctMsgs(minMsgsListSize, variantCounts);
 if (logger.IsDebugEnabled) {
 logger.Debug("GenMsgList: Number of distinct message required: {0}", numMsgsPerList);
 }
@@ -267,24 +300,25 @@
 MsgProperties payload = new MsgProperties();
 // set the content
 if (xmlPayloadList.Count > 0) {
-payload.XmlPayload = xmlPayloadList[i % xmlPayloadList.Count];
+payload.XmlPayload = xmlPayloadList[GetVariantIndex(i, variantCounts, XML_VARIANT)];
 }
 if (attachmentList.Count > 0) {
-payload.Attachment = attachmentList[i % attachmentList.Count];
+payload.Attachment = attachmentList[GetVariantIndex(i, variantCounts, ATTACHMENT_VARIANT)];
 }
 // Set the destinations
 if (publishProps.TopicsList.Length != 0) {
+string topicName = publishProps.TopicsList[GetVariantIndex(i, variantCounts, TOPIC_VARIANT)];
 // The name is first parsed as an encoded destination. If that throws ArgumentOutOfRangeException,
 // the raw string is made into a plain topic through the context factory instead.
 try {
-payload.Topic = Destination.TopicFromEncodedName(publishProps.TopicsList[i % publishProps.TopicsList.Length]);
+payload.Topic = Destination.TopicFromEncodedName(topicName);
 } catch (ArgumentOutOfRangeException) {
-payload.Topic = ContextFactory.Instance.CreateTopic(publishProps.TopicsList[i % publishProps.TopicsList.Length]);
+payload.Topic = ContextFactory.Instance.CreateTopic(topicName);
 }
 }
 if (publishProps.QueuesList.Length != 0) {
 payload.Queue = Destination.QueueFromEncodedName(
-publishProps.QueuesList[i % publishProps.QueuesList.Length]
+publishProps.QueuesList[GetVariantIndex(i, variantCounts, QUEUE_VARIANT)]
 );
 }
 // Schemas also cycle by index but don't add to the message count, so some may go unused.
